BetterButton has no way to be switched off. The plain Unity Button it stands in for has an interactable flag, but a BetterButton keeps firing onClick, onSecondaryClick and onDraggedUp whenever it is pressed. This matters for things like locked dice or actions the player cannot afford right now. A related gap: a press that is still in progress when the button is disabled stays recorded, and can fire later. I want a public `interactable` option, settable in the inspector and from code. While it is off, the button should fire nothing. Turning it off, or disabling the component, should abandon any press in progress.

The component works only from its own press flags. OnPointerDown sets pressedLeft, canDragUp, leftClickTime and screenClickPos for a left press, or pressedRight for a right press. It also writes the shared statics freezeDragYPosition and lastPointerDownButton. OnPointerUp consumes the flags to fire onClick or onSecondaryClick. Update turns a left hold longer than longPressTime into onSecondaryClick, and watches for the pointer crossing the top edge to fire onDraggedUp. Nothing in any of these paths asks whether the button should respond at all, so it always does.

Callers treat BetterButton as a drop-in for Button. The scene builder picks one type or the other with the same text and parent, and wires onClick the same way. Where a plain Button could simply be made non-interactable, a BetterButton cannot. The only workaround is to remove the listeners or disable the whole component, and disabling the component has its own problem.

That problem is that the press flags outlive the press. Suppose a left press starts at Time.time 1.0 and the component is disabled at 1.2. Update stops running, but pressedLeft stays true and leftClickTime stays 1.0. If the component is enabled again at 5.0, the first Update sees 5.0 − 1.0 = 4.0 > 0.5. It clears pressedLeft and canDragUp and invokes onSecondaryClick if pointerInside is still true, which it may be, because no exit event needs to arrive while the object is inactive.

My plan is a serialized private bool, defaulting to true, exposed through a public `interactable` property. The name matches Button's and the lower-case naming of the file's public fields. The setter does nothing when the value does not change. When the value goes to false, it abandons the current press through a small private helper. That helper clears pressedLeft, pressedRight and canDragUp, and hands back lastPointerDownButton (sets it to null) if this button holds it. Setting that static to null is something the hotbar drag checker already does, so null is a state the rest of the program probably expects.

The helper deliberately leaves freezeDragYPosition alone. It is only written on a left press, and the hotbar checker reads it as a plain threshold. Resetting it here would change behaviour for whatever else the drag checker is tracking, which is more than this option should do.

Each pointer path then gets a guard. OnPointerDown returns at once when not interactable. It records nothing, leaves both statics to whichever button was pressed before, and does not set leftClickTime. OnPointerUp calls the helper and returns, so a release never fires onClick or onSecondaryClick while the button is off. Update checks first as well: when not interactable, it clears any leftover flags and returns before the long-press and drag-up checks.

The guards in Update and OnPointerUp exist because the serialized field can be flipped in the inspector without passing through the setter. In that case a press recorded just before the flip would otherwise still be consumed. In Update I only call the helper when one of the three flags is set. Otherwise every non-interactable button would run the lastPointerDownButton comparison every frame for nothing. It would be harmless, but it is pointless.

For the component-disabled case I add OnDisable, which calls the same helper. I considered re-checking the hold time on re-enable, or storing the disable time and shifting leftClickTime. Both try to resume a press the user can no longer be holding in any meaningful sense. Dropping the press is simpler and matches what the interactable setter does. I do not touch pointerInside there. Enter and exit tracking is separate from the press state, and changing it risks a missed click on a button that is re-enabled under a pointer that never moved.

Now the examples under the new lines. A button with interactable set to false is pressed at 2.0 and released at 2.3. Today that fires onClick, since 0.3 <= 0.5 and the pointer is inside. With the option off, OnPointerDown returns, OnPointerUp clears nothing that was set, and no event fires. In the disable example above, OnDisable clears pressedLeft and canDragUp at 1.2. Update at 5.0 then finds nothing to convert, and no onSecondaryClick or onDraggedUp fires. A hold that begins at 1.0 and has interactable set to false at 1.2 behaves the same: nothing fires at 1.5 or later. After interactable goes back to true, the next press starts clean and behaves exactly as today.

Existing callers are unaffected. The field defaults to true, and every pointer and Update path behaves exactly as before when it is true. onClick, onSecondaryClick, onDraggedUp, freezeDragYPosition and lastPointerDownButton keep their names and types. There is no visual dimming, because the component draws nothing itself. Any greying out stays the caller's business, as it is for styling today. The header comment needs one more sentence, saying that a non-interactable button fires nothing and that disabling it abandons a press.

A test should pin down these cases. A short left click with interactable false invokes nothing. A right click with it false invokes nothing. Setting it false between press and release suppresses onClick. Setting it false during a hold suppresses the long-press onSecondaryClick. Disabling and re-enabling the component after a press fires nothing on the next Update. Setting the property to true again restores a normal click, and assigning the same value twice does not clear a press that is in progress.

@@ -3,7 +3,8 @@
  * onClick. A right press-release inside, or a left hold past longPressTime, fires
  * onSecondaryClick. Moving above the element's top edge after a left press fires onDraggedUp.
  * OnPointerDown records press state, OnPointerUp and Update each consume it, and enter/exit track
- * whether the pointer is inside.
+ * whether the pointer is inside. While interactable is false no event fires, and switching it off
+ * or disabling the component abandons any press in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,27 @@
     public UnityEvent onSecondaryClick = new UnityEvent();
     public UnityEvent onDraggedUp = new UnityEvent();
     public static float freezeDragYPosition = 99999;
+    [SerializeField]
+    private bool isInteractable = true;
+    // When false, presses on this button are ignored and none of the three events fire.
+    // Turning it off mid-press abandons that press, so a hold cannot later become a
+    // secondary click and a drag cannot later become a drag up.
+    public bool interactable {
+        get { return isInteractable; }
+        set {
+            if (isInteractable == value)
+                return;
+            isInteractable = value;
+            if (!value)
+                CancelPress();
+        }
+    }
 
     public void OnPointerDown(PointerEventData e) {
+        // A non-interactable button records nothing, so freezeDragYPosition and
+        // lastPointerDownButton stay with whichever button was pressed before.
+        if (!interactable)
+            return;
         if (e.button == PointerEventData.InputButton.Left) {
             pressedLeft = true;
             canDragUp = true;
@@ -41,6 +61,11 @@
             pressedRight = true;
     }
     public void OnPointerUp(PointerEventData e) {
+        // A release on a non-interactable button only drops whatever press is left over.
+        if (!interactable) {
+            CancelPress();
+            return;
+        }
         // A release that ends a drag clears both press flags and fires no event.
         if (e.pointerDrag != null && e.dragging) {
             pressedLeft = false;
@@ -73,6 +98,12 @@
         pointerInside = false;
     }
     private void Update() {
+        if (!interactable) {
+            // Catches a switch made directly on the serialized field, which bypasses the setter.
+            if (pressedLeft || pressedRight || canDragUp)
+                CancelPress();
+            return;
+        }
         // Clearing pressedLeft means the later release cannot also fire onClick.
         if (pressedLeft && longPressesAreSecondaryClicks && Time.time - leftClickTime > longPressTime) {
             pressedLeft = false;
@@ -93,6 +124,19 @@
             }
         }
     }
+    private void OnDisable() {
+        // Update stops while disabled, so a recorded press would otherwise be converted into a
+        // secondary click or drag up on the first frame after the button is enabled again.
+        CancelPress();
+    }
+    // Forgets the current press without firing anything.
+    private void CancelPress() {
+        pressedLeft = false;
+        pressedRight = false;
+        canDragUp = false;
+        if (lastPointerDownButton == this)
+            lastPointerDownButton = null;
+    }
     public static BetterButton lastPointerDownButton;
     RectTransform rt;
     private Rect RectTransformToScreenSpace()
